When a captcha check finishes, the screen that asked for it is told only that it ended. A rejected code is reported onward with result "0", just like an accepted one, so the number the server really sent is lost there. The only way to recover it is to dig through the raw reply.

Let the caller read from the request itself whether the captcha is still pending, accepted, rejected, or got no usable reply, along with the server's own result code where there is one. Both must be ready when the callback runs. Existing messages and calls stay as they are.

The constructor takes a plain `Action` as its callback, so whoever starts a captcha validation hears that it is over and nothing more. The details go into a `GenericRootObject` that is handed to `genericHandler`, and that object is meant for the shared message handling, not for the caller. A caller that wants to react differently to a wrong captcha and to a broken reply has nothing on the request that says which of the two happened.

What goes into that object does not help much either. When `codResultado` is 0 the second argument is `theRootObject.codResultado.ToString()`, which can only be "0" in that branch. When it is anything else the second argument is the literal "0" and only the third argument changes, from "0" to "1". The two outcomes therefore share a result code, and the actual number from the server goes no further than the comparison. An unparsed reply is a third shape again, four nulls.

The captcha controller already works around this: it keeps the request and casts its `rootObject` to `RequestValidaCodigoCaptcha.RootObject`. That works, but it makes the caller repeat the null check and the comparison with 0 that this class performs anyway. I want the class that makes the decision to publish it, while leaving the cast usable for whoever depends on it.

The tempting shortcut is to pass the real code in the rejected branch instead of "0". I don't want that. `genericHandler` probably reads that argument together with the third one to choose what to show, and a nonzero value there could change the dialog or whether the callback runs at all. A richer callback such as an `Action` with parameters is the other candidate, but it would either break the present constructor calls or need a second callback running beside the first. Readable state on the request fits better, since the caller already holds the object.

So I add a nested `ResultadoValidacion` enum with `Pendiente`, `Aceptado`, `Rechazado` and `SinRespuestaValida`, and two properties with private setters: `resultadoValidacion` and `codigoServidor`. The code is an `int?` because 0 already means accepted; using 0 for "no reply" would bring back the very ambiguity I am removing. `Pendiente` comes first in the enum, so a fresh request reports it by default and the constructor body needs no extra assignment. Everything is written with ordinary auto-properties, which older Unity compilers accept.

Take a reply with `codResultado` 7. Today `genericHandler` receives null, "0", "1" and the description, and the 7 survives only inside the raw reply. With the new lines it receives exactly the same four values, and the request also says `Rechazado` with `codigoServidor` 7. For `codResultado` 0 the arguments are still null, "0", "0" and the description, and the request says `Aceptado` with 0. When the root object is null the four nulls still go out, and the request says `SinRespuestaValida` with a null code.

Order is the one thing that is easy to get wrong. `genericHandler` receives the callback and may invoke it before returning, so recording the outcome after that call could let the callback read `Pendiente`. Each of the three paths therefore records first and hands over second. I put both assignments in one small private method, `registrarResultado`, so the outcome and the code are always written together and no path can leave a code from one reply beside the outcome of another. If a request were ever parsed twice, the last reply would win for both.

The description text stays where it is. It is already passed to the handler in both parsed cases, and copying it into a third property would add a second source for the same string without answering the question the caller has. The header comment explains what `webRequestParsedCallback` does with `codResultado`, so it should also mention that the outcome is recorded, and that this happens before the handler is called.

A test should drive the three paths with replies of 0, 7 and null, and read both properties from inside the callback, not after it, because that is what pins the ordering. It should also assert that the four values given to `genericHandler` are unchanged in each path, and that a request with no reply handled yet reports `Pendiente` and a null code. Whether `genericHandler` runs the callback at once or only after a dialog is closed still has to be checked, but the recorded values hold in either case.

@@ -2,7 +2,9 @@
  * Validates a captcha code. The constructor fills the request fields itself rather than passing
  * them to a base constructor, and takes its server list from ServidoresModel.traerServidorTipo(1).
  * After parsing, webRequestParsedCallback turns RootObject's codResultado into the show flag it
- * passes to genericHandler.
+ * passes to genericHandler. Before that call it also records the outcome and the code the server
+ * sent, in resultadoValidacion and codigoServidor, so that the caller can read both from its
+ * callback.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,26 @@
 	public class RequestValidaCodigoCaptcha: RequestActualizacion
 	{
 
+
+		// How the validation ended. Pendiente comes first so that a new request starts with it.
+		public enum ResultadoValidacion
+		{
+			// No reply has been handled yet.
+			Pendiente,
+			// The server answered with codResultado 0.
+			Aceptado,
+			// The server answered with any other codResultado.
+			Rechazado,
+			// The reply did not parse, so there is no codResultado to read.
+			SinRespuestaValida
+		}
+
+		// Outcome of the validation, already set when the callback runs.
+		public ResultadoValidacion resultadoValidacion { get; private set; }
+
+		// The codResultado exactly as the server sent it. It is null while the request is pending
+		// and when the reply did not parse, because 0 already means accepted.
+		public int? codigoServidor { get; private set; }
 
 		public RequestValidaCodigoCaptcha(string uri, Action callback, string loadingLabel){
             this.uri = uri;
@@ -33,15 +55,19 @@
 				// ("0","1"), each with descripcionError.
 				if(theRootObject.codResultado == 0)
 				{
+					registrarResultado(ResultadoValidacion.Aceptado, theRootObject.codResultado);
 					genericHandler(new GenericRootObject(null,theRootObject.codResultado.ToString(),"0",theRootObject.descripcionError),callback);
 				}
 				else
 				{
+					// genericHandler gets "0" here, so the real code is kept for the caller.
+					registrarResultado(ResultadoValidacion.Rechazado, theRootObject.codResultado);
 					genericHandler(new GenericRootObject(null,"0","1",theRootObject.descripcionError),callback);
 				}
 			} else {
 				// A reply that did not parse sends four nulls, and the callback still goes through
 				// genericHandler.
+				registrarResultado(ResultadoValidacion.SinRespuestaValida, null);
 				genericHandler(new GenericRootObject(null, null, null, null), callback);
 			}
 			callback = null;
@@ -52,6 +78,14 @@
 		{
 		}
 		
+		// Writes the outcome and its code together. It has to be called before genericHandler,
+		// which receives the callback and may run it before returning.
+		private void registrarResultado(ResultadoValidacion resultado, int? codigo)
+		{
+			resultadoValidacion = resultado;
+			codigoServidor = codigo;
+		}
+
         public class Retorno
         {
             public Retorno()
